CheckLiveDescReq is awkward to use in two ways. Building a request takes a separate assignment for each of the five fields. Reading is the bigger problem. When one instance is decoded more than once, any optional tag missing from the later stream keeps the value from the earlier read instead of going back to its default. A reused request can then report a stale nickname, description or sid that the current stream never carried. The class should let a request be built with all its values at once. Every decode should start from the same state as a new instance, without changing the wire format or the tags.

The class holds a nested UserId in tId, two longs (lTopSid and lSubSid) and two strings (sNickName and sLiveDesc). It reads and writes them under tags 0 to 4. The backing fields start at 0 and string.Empty, and tId has no initializer, so it starts as null. All five tags are read as optional: each Read call passes false for the required flag.

In ReadFrom, each call passes the field's current value as the first argument, for example _is.Read(this.lTopSid, 1, false). In the JCE input stream that argument is probably the value returned when the tag is absent. On a freshly built instance that value is the default, which is the intent. On an instance that has already been read once, it is whatever the last stream stored. Nothing in ReadFrom puts the fields back first, so a missing optional tag silently keeps the old value.

Take one instance that reads a stream carrying all five tags: some UserId, 10, 20, "a" and "b". The same instance then reads a second stream that carries only tag 1 with the value 30. Today lTopSid becomes 30, but lSubSid stays 20, sNickName stays "a" and sLiveDesc stays "b". tId probably still refers to the earlier UserId, because that object is handed back in as the fallback. With the fields reset first, the second read gives lTopSid 30, lSubSid 0, sNickName and sLiveDesc both string.Empty, and tId null. That is exactly what a new instance reading the same bytes gives today.

I want a private method that restores all five fields to the values a new instance starts with, and a call to it as the first statement of ReadFrom. Resetting tId to null means the Read<UserId> call gets null as its first argument. A new instance already does that today, so the nested read takes a path that is already exercised, not a new one. The method writes the backing fields directly for the longs and strings. tId is an auto-property, so it goes through the property. The reset values match the field initializers, and I note that beside the initializers so the two stay in step.

The code suggests another option: pass literal defaults into each Read call instead of this.x. That ties the reset values to the read order and spreads them over five lines. A second copy of the defaults would also sit inside ReadFrom. One reset method keeps the defaults in one place next to the initializers. If the class gains fields later, that is the single place where their defaults must also appear.

For construction, I add a constructor that takes all five values in tag order: tId, lTopSid, lSubSid, sNickName, sLiveDesc. It assigns them through the properties, the same way a caller's setters would. It does not check or normalise its arguments. A null string passed to the constructor behaves exactly like a null assigned to the setter today. Adding a null policy here is a separate question and not part of this need.

Declaring any constructor removes the implicit parameterless one. The JCE stream probably creates nested structs and whole requests with new CheckLiveDescReq(), and callers that build a request and then set properties need it too. So I declare an explicit empty parameterless constructor. Code that builds the class without arguments keeps compiling and gets the same starting state as before, because the field initializers still run.

The file comments need updating. The header describes only the data and the tags, so it should also say that a request can be built with all values at once and that ReadFrom starts each decode from fresh defaults. The tId summary says it is null until set or read from tag 0. It should also mention the constructor argument and that ReadFrom clears tId before reading, which is now true. The remark on the explicit zero stays and gains a sentence pointing to the reset method.

WriteTo and Display do not change. The tags, the order of the Write calls, the cast of tId to JceStruct and the three-argument string writes all stay as they are, so the bytes on the wire for a given set of field values are identical. The change touches only the state of the object before a read and how an object can be built. It touches neither the format nor the server's view of the request.

One edge case is a caller that sets tId to a UserId instance before calling ReadFrom, expecting the nested read to fill that object. After the change, tId is cleared first, so the result comes from the same path a new instance takes. The caller's object is no longer the one returned. I consider that correct: a fresh instance never had such an object, and the stated goal is that every decode matches a fresh instance. Still, callers that hold on to a UserId reference across a read probably deserve a check. Another edge case is a stream that carries every tag. There the reset is invisible, because every field is overwritten anyway.

A test should decode one instance twice, the second time from a stream that omits tags 0, 2, 3 and 4. It should assert tId null, lSubSid 0 and both strings empty, with lTopSid equal to the newly read value. A second test should compare the all-arguments constructor against property assignment field by field. A third should write a constructed request and read it back into a reused instance, checking that all five values round-trip unchanged.

@@ -2,6 +2,10 @@
  * Carries a request with a nested UserId, a top id, a sub id, a nickname and a description text,
  * and converts it to and from JCE tagged binary form. Tags go tId 0, lTopSid 1, lSubSid 2,
  * sNickName 3 and sLiveDesc 4 in ReadFrom, WriteTo and Display.
+ *
+ * A request can be built empty and filled through the properties, or built with all five values
+ * at once. ReadFrom first puts every field back to its starting value, so decoding into a reused
+ * instance gives the same result as decoding into a new one when optional tags are missing.
  */
 namespace ZENTERIX
 {
@@ -9,6 +13,7 @@
     {
         /// <summary>
         /// The explicit zero is the same default a long field would have anyway.
+        /// ResetFields restores exactly these starting values before each ReadFrom.
         /// </summary>
         private long _lTopSid = 0;
         private long _lSubSid = 0;
@@ -16,7 +21,32 @@
         private string _sLiveDesc = string.Empty;
 
         /// <summary>
-        /// Has no initializer, so tId is null until it is set or read from tag 0.
+        /// Builds an empty request with the starting values of the fields.
+        /// </summary>
+        public CheckLiveDescReq()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request with every field set, in tag order.
+        /// </summary>
+        /// <param name="tId">The user id written under tag 0.</param>
+        /// <param name="lTopSid">The top id written under tag 1.</param>
+        /// <param name="lSubSid">The sub id written under tag 2.</param>
+        /// <param name="sNickName">The nickname written under tag 3.</param>
+        /// <param name="sLiveDesc">The description text written under tag 4.</param>
+        public CheckLiveDescReq(UserId tId, long lTopSid, long lSubSid, string sNickName, string sLiveDesc)
+        {
+            this.tId = tId;
+            this.lTopSid = lTopSid;
+            this.lSubSid = lSubSid;
+            this.sNickName = sNickName;
+            this.sLiveDesc = sLiveDesc;
+        }
+
+        /// <summary>
+        /// Has no initializer, so tId is null until it is set, passed to the constructor or read
+        /// from tag 0. ReadFrom clears it to null before reading, as on a new instance.
         /// </summary>
         public UserId tId { get; set; }
 
@@ -68,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field back to the value a new instance starts with, so that a tag missing
+        /// from the stream leaves the default behind instead of whatever an earlier read stored.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.tId = null;
+            this._lTopSid = 0;
+            this._lSubSid = 0;
+            this._sNickName = string.Empty;
+            this._sLiveDesc = string.Empty;
+        }
+
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             Wup.Jce.JceDisplayer displayer = new Wup.Jce.JceDisplayer(_os, _level);
@@ -80,6 +123,9 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
+            // Each Read below falls back to the current value when its tag is absent, so start
+            // from the same state as a new instance.
+            this.ResetFields();
             this.tId = (UserId)_is.Read<UserId>(this.tId, 0, false);
             this.lTopSid = _is.Read(this.lTopSid, 1, false);
             this.lSubSid = _is.Read(this.lSubSid, 2, false);
